The support contract declares its heights, hanger distance, angle and base plate measurements as plain doubles. Nothing there tells a .NET caller which of them hold values that cannot describe a real support, such as a negative plate width or a NaN angle. Code that draws or exports supports has to work this out for each field.

Give .NET callers one way to learn which measurement columns of the current row are unusable. Unset measurements and negative angles are not faults, and a deleted row reports nothing. Existing implementers and compiled COM clients must be unaffected.

OverallHeight, DistanceFromLastHangerToEdge, Angle and the width, height and radius of the two base plates are all declared as bare double properties with a getter and a setter. A double holds -250, NaN and infinity as readily as 250. The declarations say nothing about which of these make sense, and a caller who reads a row gets no hint that a value is nonsense.

That matters because these numbers describe physical things. A plate with a negative width or a support with an infinite height has no shape, and whatever uses it either fails far from the cause or quietly produces bad geometry. Each field already comes with an int ordinal getter, such as colOverallHeight, so there is a natural way to name a faulty field. What is missing is something that looks at the values and hands those ordinals back.

The obvious home would be a new member on IPIPE_Supports, but I rule that out. The interface is dual and COM-visible, and its vtable slots follow declaration order, so a new member disturbs clients compiled against it. It would also stop PIPE_Supports from compiling until it implemented the member. An extension method in a static class beside the interface avoids both problems: the interface keeps exactly its present members, and any IPIPE_Supports, including the concrete PIPE_Supports, can be checked. I mark the class ComVisible(false), because an extension method is of no use to a COM client.

I also considered having the setters refuse bad values. An interface cannot enforce that, and it would change what existing callers get when they load or copy a row that is already bad. Reporting is the gentler choice: GetInvalidDimensionColumns never writes to the row and does not throw because a measurement is out of range. The caller decides whether to skip the support, warn the user or correct the value. The cost is that the check only helps code that calls it, and I accept that.

The rule for the eight lengths is that a value is unusable when it is NaN, infinite or below zero. Zero passes. A zero distance from the last hanger to the edge is quite possible, and a zero radius is a plausible way of saying that a plate is not round, so reporting zero would raise false alarms. The angle gets a looser rule, because a negative angle is an ordinary way to express direction. It is reported only when it is NaN or infinite.

Null needs care. The OverallHeight getter in PIPE_Supports casts the raw column value straight to double and multiplies it by a length conversion factor, so reading it on an unset column probably throws, and the other measurements probably behave alike. The check therefore asks IsNull for the ordinal first and reads the property only when there is a value. This is why the value is passed as a Func<double> and not as a plain double: a plain argument would be evaluated before the null test could run. An unset measurement is skipped, since absence is not the same thing as a wrong number.

I read through the typed properties and not through GetColumnValue with the ordinal. The properties apply the data set's unit conversion, so the check judges the same number that the caller sees. As long as the conversion factors are positive, which they surely are for lengths, the sign does not depend on the chosen unit, and neither does the outcome for any ordinary value.

A deleted row is the other edge case. Its current values are probably not readable, and its measurements no longer matter because the row is on its way out. The method looks at CurrentRowDeleted first and returns an empty list. Apart from that it expects the cursor to be on a row, just as the properties do, and it does not move the cursor. A caller who wants to check every row loops with MoveNext in the usual way.

Take a row with OverallHeight -250, Angle -30, VerticalBasePlateWidth unset, AngleBasePlateRadius NaN and every other measurement positive. Today the caller gets -250 and NaN back from the two properties with no sign of trouble, and may trip over the unset width. With the check, the list holds two entries, colOverallHeight and then colAngleBasePlateRadius. The angle of -30 passes and the unset width is passed over. If the same row has height 250 and radius 0 instead, the list is empty.

The result is a List<int>, never null, so a caller can test its Count directly. The order is fixed: overall height, hanger distance, angle, then the vertical plate's width, height and radius, then the angle plate's. I do not look at the plate type when judging a plate. Which measurements a given type needs is a separate question that these declarations do not answer, and guessing at it would turn a simple check into an unreliable one. A negative radius is therefore reported whatever the type says.

The comments deserve attention as well, since someone reading the contract starts with the properties. The overall height, the angle and both plates each get a short remark saying how they are checked, and the opening comment mentions that a .NET-only check sits next to the interface. Those remarks must agree with the rules in the class, in particular on the angle, where the difference is easy to miss.

A test should pin down each boundary: zero accepted and a small negative length reported, NaN and both infinities reported for a length and for the angle, and a negative finite angle accepted. It should also cover a row with all nine measurements unset, which must give an empty list without throwing, and a deleted row with a bad height, which must do the same. One case per column, with a fault in that column alone, would confirm that each ordinal is paired with its own property, because a mix-up between the two plates is the likeliest slip here.

@@ -6,7 +6,8 @@
  * property and as an int ordinal getter prefixed with col. Members whose parameter or return types
  * cannot cross to COM, such as generics, DataSet, DataRow, object and Stream, are hidden with
  * ComVisible(false). Many of them have a COM-visible twin that takes a typed value or an array
- * plus a size instead.
+ * plus a size instead. A small .NET-only class after the interface reports which measurements of
+ * the current support row cannot describe a real support.
  */
 using MideRo.DataLayer.Dwg;
 using MideRo.DataLayer.Gen;
@@ -984,6 +985,10 @@
 
 		int colSupportTypeID { get; }
 
+		/// <summary>
+		/// A double can also hold a negative or non-finite height. GetInvalidDimensionColumns
+		/// reports such values for this property and for DistanceFromLastHangerToEdge.
+		/// </summary>
 		double OverallHeight { get; set; }
 
 		int colOverallHeight { get; }
@@ -992,6 +997,10 @@
 
 		int colDistanceFromLastHangerToEdge { get; }
 
+		/// <summary>
+		/// An angle may be negative, so GetInvalidDimensionColumns reports it only when it is NaN
+		/// or infinite.
+		/// </summary>
 		double Angle { get; set; }
 
 		int colAngle { get; }
@@ -1030,7 +1039,8 @@
 		/// <summary>
 		/// The vertical and angle base plates each have a type, stock Guid, width, height and
 		/// radius, and the same layout is declared twice. Both type properties use the
-		/// PIPE_SupportBasePlateTypes enum.
+		/// PIPE_SupportBasePlateTypes enum. GetInvalidDimensionColumns checks the width, height and
+		/// radius of both plates, whatever their type, and skips those that are null.
 		/// </summary>
 		PIPE_SupportBasePlateTypes VerticalBasePlateTypeID { get; set; }
 
@@ -1060,6 +1070,10 @@
 
 		int colAngleBasePlateStockGUID { get; }
 
+		/// <summary>
+		/// The angle plate's measurements follow the same rules as the vertical plate's and are
+		/// reported under their own ordinals.
+		/// </summary>
 		double AngleBasePlateWidth { get; set; }
 
 		int colAngleBasePlateWidth { get; }
@@ -1180,4 +1194,55 @@
 
 		int FillFromUnitInSupportConstructionDrawings(Guid unit);
 	}
+
+	/// <summary>
+	/// Checks the measurements of support rows. This is kept outside IPIPE_Supports because a new
+	/// interface member would change the vtable that compiled COM clients rely on.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class PIPE_SupportsDimensionCheck
+	{
+		/// <summary>
+		/// Returns the ordinals of the measurement columns whose value in the current row is
+		/// unusable: NaN, infinite or, for anything but the angle, negative. Null columns are
+		/// skipped, and a deleted row gives an empty list. The cursor must be on a row and is not
+		/// moved.
+		/// </summary>
+		public static List<int> GetInvalidDimensionColumns(this IPIPE_Supports supports)
+		{
+			List<int> invalid = new List<int>();
+
+			// The measurements of a deleted row no longer matter.
+			if (supports.CurrentRowDeleted)
+				return invalid;
+
+			AddIfInvalid(invalid, supports, supports.colOverallHeight, () => supports.OverallHeight, false);
+			AddIfInvalid(invalid, supports, supports.colDistanceFromLastHangerToEdge, () => supports.DistanceFromLastHangerToEdge, false);
+			AddIfInvalid(invalid, supports, supports.colAngle, () => supports.Angle, true);
+
+			AddIfInvalid(invalid, supports, supports.colVerticalBasePlateWidth, () => supports.VerticalBasePlateWidth, false);
+			AddIfInvalid(invalid, supports, supports.colVerticalBasePlateHeight, () => supports.VerticalBasePlateHeight, false);
+			AddIfInvalid(invalid, supports, supports.colVerticalBasePlateRadius, () => supports.VerticalBasePlateRadius, false);
+
+			AddIfInvalid(invalid, supports, supports.colAngleBasePlateWidth, () => supports.AngleBasePlateWidth, false);
+			AddIfInvalid(invalid, supports, supports.colAngleBasePlateHeight, () => supports.AngleBasePlateHeight, false);
+			AddIfInvalid(invalid, supports, supports.colAngleBasePlateRadius, () => supports.AngleBasePlateRadius, false);
+
+			return invalid;
+		}
+
+		/// <summary>
+		/// The value is passed as a delegate so that the property is not read when its column is
+		/// null.
+		/// </summary>
+		private static void AddIfInvalid(List<int> invalid, IPIPE_Supports supports, int col, Func<double> read, bool allowNegative)
+		{
+			if (supports.IsNull(col))
+				return;
+
+			double value = read();
+			if (double.IsNaN(value) || double.IsInfinity(value) || (value < 0 && !allowNegative))
+				invalid.Add(col);
+		}
+	}
 }
